When a GLOSA 508 or 509 file is processed and saving the rows of one pedimento fails, everything after it is abandoned. The pedimentos that follow are never saved, and the file item never receives its totals of lines read and loaded, even though earlier pedimentos were already passed on for saving.

A failure on one pedimento should cost only that pedimento. The others should still be saved, the failure should be recorded against the file and say which pedimento it concerns, and the totals should always be stored, without counting the failed pedimento's lines as loaded.

Both ProcessingFile508 and ProcessingFile509 finish in two stages. After the file has been read, they go through the distinct parent IDs and pass each parent's rows to SetPedimentoCuentasAduaneras or SetPedimentoTasas. They then call UpdateFileItem with registerCounter and registers_loaded. The reading stage has a per-line catch, so a bad line does not stop the lines after it. The saving stage has no such protection: the Set call stands bare inside the loop over the IDs.

The cause of the problem is therefore the scope of the error handling. If a Set call throws for one parent, the only handler left is the catch around the whole method. By the time it runs, control has left the loop and has also passed over UpdateFileItem. That handler writes one ErrorRegister detail and does not rethrow, so the caller sees a normal return from a file that was only partly stored.

Take a 508 file with nine data lines, all with known keys: three for parent 7, two for parent 9 and four for parent 12, in that order. Suppose the save for parent 9 throws. Under the present lines, parent 7 has been handed over, parent 9 fails, and parent 12 is never passed to SetPedimentoCuentasAduaneras. UpdateFileItem is not called either, so the file item gets neither the nine lines read nor any loaded count. The detail holds the exception text, but nothing in it is guaranteed to identify parent 9.

I want the saving stage to follow the same rule as the reading stage, so I put a try around each Set call, inside the loop. With the same file, parent 9 is logged and the loop moves on to parent 12. UpdateFileItem then receives 9 lines read and 7 loaded. The two missing lines are explained by a detail whose message starts with "Error: IdSATPedimento 9 (2 lines not loaded): " and continues with the exception text.

The loaded count needs its own correction. registers_loaded is incremented while lines are being read, before anything is saved, so merely continuing after a failure would report 9 loaded for that file, which is wrong. In the new catch I subtract splitted1.Count, because each counted line contributes one row to exactly one parent. Subtracting on failure leaves the increment where it is. It also leaves the result for a file without save failures exactly as it is now: the same nine lines with no exception still give 9 and 9.

I considered moving UpdateFileItem into a finally block, or ahead of the saving loop. Either would get the totals stored, but the later parents would still be dropped, and the loaded count would still include rows that were never saved. Rethrowing to the caller is not attractive either. Both methods deliberately report their errors through file details, and Pag_UploadGLOSADataStage calls them on that basis, so a new exception would change what the page has to handle.

For the detail itself I keep the existing ErrorRegister code, so that whatever displays these records does not meet an unfamiliar type. I leave RegisterIndex unset, as the method-level catch does, because the failure belongs to a group of lines that may be scattered through the file. Choosing one line index would mislead the reader. The parent ID and the line count in ErrorMessage say what was affected instead.

Some failures should still end the run. If InsertFileItemDetail itself throws inside the new catch, the exception reaches the method-level catch, just as a failure in UpdateFileItem does. If every parent fails, each one gets its own detail and the loaded total comes down to 0 while the lines read stay intact, which is an honest description of that file. One point still has to be checked: whether a failed Set call can leave part of its parent's rows stored. That is probably decided by how those methods handle their transaction, and the possibility exists today as well.

Several comments become inaccurate and have to change with the code. The file header should say what happens to a parent that cannot be saved, and the note on registers_loaded should mention the later subtraction. The notes at UpdateFileItem should no longer imply that any failure in the saving stage skips it, and the note in the 508 method-level catch should exclude failures that are now handled per parent. The signatures stay as they are.

A test should use three parents with the middle one failing, for each of the two methods. It should check that the third parent is still passed on, that the totals are 9 and 7, and that exactly one ErrorRegister detail names parent 9. A second case with no failure should check that the totals are unchanged and no detail is written. A third should add one line with an unknown key to the failing file, expecting 10 read and 7 loaded, so that the two kinds of rejection are not subtracted twice.

@@ -6,8 +6,9 @@
  * supplied map. The remaining columns become a SATPedimentoCuentaAduanera or SATPedimentoTasa. Bad
  * fields and unknown parent keys are logged as detail entries against the file item, and a bad
  * line does not stop the lines after it. At the end, rows are grouped by parent ID and passed to
- * SetPedimentoCuentasAduaneras or SetPedimentoTasas, and the file item is updated with the number
- * of lines read and loaded.
+ * SetPedimentoCuentasAduaneras or SetPedimentoTasas. A parent whose rows cannot be saved is logged
+ * as well; it does not stop the parents after it, and its lines are not counted as loaded. Last,
+ * the file item is updated with the number of lines read and loaded.
  */
 #region UsingDirectives
 
@@ -62,7 +63,8 @@
                 // loop never runs, and the file is recorded with 0 lines read and 0 loaded.
                 line = reader.ReadLine();
                 // Counts lines that found a parent and reached the end of the row try block. Lines
-                // with only field errors still count; lines rejected as a whole do not.
+                // with only field errors still count; lines rejected as a whole do not. The lines
+                // of a parent that cannot be saved are subtracted again after the loop.
                 int registers_loaded = 0;
                 // Collects converted rows from the whole file; they are grouped by parent ID only
                 // after the loop.
@@ -449,21 +451,38 @@
                     pedimento.IdSATPedimento = id;
                     // Called once per distinct ID, with a new SATPedimento that holds only that ID
                     // plus the rows collected for it.
-                    this.SetPedimentoCuentasAduaneras(pedimento, splitted1);
+                    try
+                    {
+                        this.SetPedimentoCuentasAduaneras(pedimento, splitted1);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this parent is lost: its lines no longer count as loaded, and the
+                        // loop goes on with the next parent. RegisterIndex stays unset because
+                        // the failure belongs to all the lines of the parent.
+                        registers_loaded -= splitted1.Count;
+
+                        BE.GLOSAFilesLoadedItemDetail detail = new BE.GLOSAFilesLoadedItemDetail();
+                        detail.IdFileItem = item.IdFileItem;
+                        detail.DetailTypeCode = "ErrorRegister";
+                        detail.ErrorMessage = "Error: IdSATPedimento " + id + " (" + splitted1.Count + " lines not loaded): " + ex.ToString();
+                        glosaFileBll.InsertFileItemDetail(detail);
+                    }
                 }
 
 
                 // Stores the totals on the file item. With 10 data lines, 2 of them with unknown
-                // keys, this passes 10 read and 8 loaded. It is skipped if anything above escapes
-                // the per-line catch.
+                // keys, this passes 10 read and 8 loaded, less the lines of any parent that could
+                // not be saved. It is skipped only if an exception escapes the per-line and
+                // per-parent catches.
                 glosaFileBll.UpdateFileItem(item, registerCounter, registers_loaded);
 
                 
             }
             catch (Exception ex)
             {
-                // Failures outside the per-line catch, such as a read error or a failure in the
-                // grouping or update above, are logged without a RegisterIndex and are not
+                // Failures outside the per-line and per-parent catches, such as a read error or a
+                // failure in the update above, are logged without a RegisterIndex and are not
                 // rethrown.
                 BE.GLOSAFilesLoadedItemDetail detail = new BE.GLOSAFilesLoadedItemDetail();
                 detail.IdFileItem = item.IdFileItem;
@@ -720,11 +739,27 @@
                     pedimento.IdSATPedimento = id;
                     // Receives a new SATPedimento holding only the ID, together with its rate
                     // rows.
-                    this.SetPedimentoTasas(pedimento, splitted1);
+                    try
+                    {
+                        this.SetPedimentoTasas(pedimento, splitted1);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Same rule as ProcessingFile508: the parent is logged, its lines no
+                        // longer count as loaded, and the next parent is still saved.
+                        registers_loaded -= splitted1.Count;
+
+                        BE.GLOSAFilesLoadedItemDetail detail = new BE.GLOSAFilesLoadedItemDetail();
+                        detail.IdFileItem = item.IdFileItem;
+                        detail.DetailTypeCode = "ErrorRegister";
+                        detail.ErrorMessage = "Error: IdSATPedimento " + id + " (" + splitted1.Count + " lines not loaded): " + ex.ToString();
+                        glosaFileBll.InsertFileItemDetail(detail);
+                    }
                 }
 
-                // Stores lines read and lines loaded on the file item. It is skipped if an
-                // exception escapes the loop or the grouping.
+                // Stores lines read and lines loaded on the file item, also when some parents
+                // could not be saved. It is skipped only if an exception escapes the per-line and
+                // per-parent catches.
                 glosaFileBll.UpdateFileItem(item, registerCounter, registers_loaded);
             }
             catch (Exception ex)
